The parser path test is named for reading back a full path, but it only ever passes a path that is already full. A setter that stored its input as given would still pass. Please cover a relative parser folder, which should come back resolved against the current directory.

ParserPathRoundTripsAsFullPath builds its folder with Directory.CreateDirectory(...).FullName and passes that string to SetConfiguration. It then expects GetConfiguration to return the same string. Because the input is already absolute, the test cannot tell a setter that normalises paths from one that stores its argument as is. The test name promises the first behaviour, but nothing checks it.

I want a separate fact rather than a second set of values on the existing test. The existing test keeps its folder in the temp directory. A relative name only makes sense against the current directory, so the new case needs its own setup and cleanup. I make the folder under Directory.GetCurrentDirectory() and pass only its bare name. That way the setter's existence check, which probably resolves against the current directory, still passes. I expect exactly the FullName that CreateDirectory reports.

The folder sits next to the test binaries, not in the temp folder, so I delete it in a finally block to keep the output directory clean. Deleting it leaves ParserPath on the shared instance pointing at a folder that no longer exists. The first test already leaves its own temp folder set in the same way, and the parser path is only read back by these tests, so I leave the value in place rather than guess what an empty parser path would do. A fresh Guid per run keeps repeated or concurrent runs from colliding. I also update the header comment, which lists the cases the class covers, to mention the relative folder.

For example, with a current directory of /work/bin and a name of jalralia-relative-<guid>, the call passes jalralia-relative-<guid>. The new assertion expects /work/bin/jalralia-relative-<guid>. A setter that stored the bare name would fail it. Under the present tests the same setter passes, because the only input read back is already /tmp/jalralia-parser-<guid>.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration singleton that all these tests share: a parser folder that is set is
- * read back unchanged, a folder that does not exist and a key outside the enum each raise their
- * own exception, and setting the SDK binary folder makes the native library load from that folder.
+ * read back unchanged, a relative parser folder is read back as its full path, a folder that does
+ * not exist and a key outside the enum each raise their own exception, and setting the SDK binary
+ * folder makes the native library load from that folder.
  * ConfigurationUtility.Instance is a single object, so a test that changes its state restores that
  * state itself.
  */
@@ -25,6 +26,27 @@
             ConfigurationUtility.Instance.GetConfiguration(JalraliaConfigurationKey.ParserPath, out string value);
 
             Assert.Equal(folder, value);
+        }
+
+        [Fact]
+        public void RelativeParserPathIsReadBackAsFullPath()
+        {
+            // The folder is made under the current directory and passed by its bare name, so the
+            // setter has to resolve it against the current directory before storing it.
+            string relative = "jalralia-relative-" + Guid.NewGuid().ToString("N");
+            string full = Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), relative)).FullName;
+            try
+            {
+                ConfigurationUtility.Instance.SetConfiguration(JalraliaConfigurationKey.ParserPath, relative);
+                ConfigurationUtility.Instance.GetConfiguration(JalraliaConfigurationKey.ParserPath, out string value);
+
+                Assert.Equal(full, value);
+            }
+            finally
+            {
+                // The folder lives beside the test binaries, so it is removed rather than left behind.
+                Directory.Delete(full);
+            }
         }
 
         [Fact]
